The receive loop in UDTSession allocates a full 1500-byte array for every datagram, even when only a few bytes arrive or the packet comes from another address. Cut that garbage on the receive path, without letting one packet's bytes be overwritten by a later one.

Each time the poll reports data, the worker creates a new array of Constant.InitialMSS bytes, 1500 according to the comment, and receives into it. Short control traffic such as acks and keep-alives probably makes up much of what a sending peer receives, and each of those costs the same as a full data packet. Datagrams from a foreign address, and receives that throw a SocketException, throw away a whole array too.

The obvious cure is one buffer reused forever, but ParseAndHandle gets the array itself, and a parsed packet may well keep a reference to it while the receiver holds it for ordering. I have not confirmed that, so I treat anything handed over as no longer ours. The worker keeps its buffer across passes. A datagram of at most 128 bytes is copied into its own 128-byte array. A larger one takes the buffer with it, and the next receive allocates a replacement. That avoids an extra copy for large packets, which cost one full allocation just as they do now. I keep the buffer local to the worker, so that two worker threads could never share it.

With a 20-byte datagram from the peer, the present lines allocate 1500 bytes; the new ones allocate 128 and leave the receive buffer in place. With a 1400-byte datagram the handler still gets a 1500-byte array, and the next receive creates another. A stray datagram allocates no receive array once the buffer exists.

Bytes past len are zero today, and a reused buffer could hold leftovers from a stray, so I clear the tail before handing it over; the small copy is zero-padded by construction. The one difference the handler can observe is that a short datagram arrives in an array of length 128 instead of 1500. It receives len separately, so this is probably harmless, but the parser should be checked for any use of data.Length. Tests should cover lengths 128 and 129, a large stray followed by a shorter peer packet, and two consecutive packets keeping distinct contents.

@@ -234,6 +234,10 @@
             // Reused as the output of ReceiveFrom to learn each datagram's source.
             EndPoint tempEPFrom = new IPEndPoint(0, 0);
 
+            // Datagrams up to this size are copied out, so recvBuffer can be used again.
+            const int smallDatagramSize = 128;
+            byte[] recvBuffer = null;
+
             int estabTS = HiResTimer.MilliSeconds;
 
             try
@@ -255,9 +259,10 @@
                     {
                         try
                         {
-                            // A fresh 1500-byte buffer is used for every datagram.
-                            byte[] data = new byte[Constant.InitialMSS];
-                            int len = udpSocket.ReceiveFrom(data, ref tempEPFrom);
+                            // Kept across passes until a large datagram is handed over in it.
+                            if (recvBuffer == null)
+                                recvBuffer = new byte[Constant.InitialMSS];
+                            int len = udpSocket.ReceiveFrom(recvBuffer, ref tempEPFrom);
 
                             // Only the address is compared. The port is then taken from the
                             // datagram, so the session follows the peer if its port changes.
@@ -269,6 +274,21 @@
                                 peerEP.Port = ((IPEndPoint)tempEPFrom).Port;
 
                                 lastRecvTS = HiResTimer.MilliSeconds;
+
+                                // The packet may keep the array, so it is never written to again.
+                                // Bytes past len are always zero.
+                                byte[] data;
+                                if (len <= smallDatagramSize)
+                                {
+                                    data = new byte[smallDatagramSize];
+                                    Array.Copy(recvBuffer, data, len);
+                                }
+                                else
+                                {
+                                    data = recvBuffer;
+                                    recvBuffer = null;
+                                    Array.Clear(data, len, data.Length - len);
+                                }
                                 SOLROTIA.UDT.packets.PacketHandler.ParseAndHandle(data, len, this);
                             }
                             else
